When a frequency plan is written to the device, the debug trace says almost nothing about what was decided. It does not show which M and N divider values go to which PLL, or how fitting N to its bit limits changed it. PLLs and outputs that are passed over leave no trace, nor does an output with no matching N divider or no PLL set. Please make the trace of a plan write show those values and each skipped or incomplete case, by index, so a wrong output frequency can be followed back. Device writes, their order and exceptions must stay as they are.

The write sequence already talks to the debug trace, but only through fixed texts: one just before the shared M inner divider is set and one after the M outer loop. Neither carries a value or an index. Someone chasing a wrong output frequency can see from them that a phase was reached, and not which divider went to which PLL, or whether a PLL was considered at all.

The most interesting silent step is N. The code divides Fvco by the PLL's Fdco and then overwrites the same variable with the result of Fit_Bits_Unsigned. After that the ideal ratio is gone, so if the fit had to approximate, nothing records it. I want both values in the trace: the ratio before the fit and the value that goes to Set_N_Divider. I trace the first one before calling the fit, so it is also there if the fit itself fails, and so it does not matter whether the fit touches its input.

I considered comparing the two and speaking up only when they differ. That needs an equality on RationalFraction whose behaviour I would have to check first, and a quiet trace would then leave open whether the check was reached. Two plain lines per used PLL are cheap and unambiguous. One limit remains: both are rendered as text through ToDividerString, so a difference smaller than the rendering shows would not be visible. I accept that for a trace.

The M outer loop filters out free-run PLLs inside its query, which means they vanish without a word. I keep the filter on Is_Used in the query and move the free-run test into the loop body, where it can trace the skip and continue. The set of PLLs that reach Set_M_Outer_Loop_Divider is the same, in the same order. Unused PLLs need no mention there, because the N loop covers every PLL and will now say whether an unused one is marked unused or is not available and left untouched.

The outputs have three quiet cases. An output outside the frequency plan is ignored. When N.Find returns null, the first assignment call is skipped. And when the output has no PLL, reading Value throws an InvalidOperationException that does not say which output caused it. I trace all three with the output index. For the missing PLL I deliberately do not add a guard or a different exception: the line goes out, then the existing call throws exactly as it does today. Skipping the output instead would hide a broken configuration and change behaviour nobody asked to change.

Take a used, locked PLL with index 0, an Fvco of 14000 MHz and an Fdco of 700 MHz. Today N comes out as 20, is written, and the trace has no line about it. With the change there is a line labelled "PLL index 0: N before fit" and one labelled "PLL index 0: N written", each followed by the rendered divider, and the same 20 is written. For an included output with index 3 and no PLL, where N.Find also returns null, today there is only the bare exception. Afterwards the trace holds "Output index 3: no N divider found, first assignment skipped" and "Output index 3: no PLL set, assignment will fail", and then the same exception follows.

The divider text is needed in four spots, so a small private helper puts a label in front of it and passes it to edut.Debug. The messages are plain concatenated strings without braces, in case Debug treats its argument as a format. The solvers and the planner only construct this plan, cast to it or test for its type, so nothing changes for them. What does still need checking is whether anything compares the debug output word for word, since it gets longer; that is the one visible effect.

A test should record the calls on the device object for a design with one locked, one free-run, one unused and one unavailable PLL. It should pin that the setter calls and their arguments are identical to today's, and that each PLL gets its expected trace lines. A second case should cover an output without a PLL: the index appears in the trace and the exception type is unchanged.

@@ -69,15 +69,21 @@
             Write_Pxo_Divider(edut);
             Write_P_Dividers(edut);
             edut.Debug(Strings.Get(203264));
+            Debug_Divider(edut, "M inner", M_Inner);
             edut.Set_M_Inner_Loop_Divider(M_Inner, true);
             // Only PLLs that are used and not in free-run get an M outer divider, each with its
-            // own DCO-enabled flag.
+            // own DCO-enabled flag. A used PLL in free-run is only mentioned in the trace.
             foreach (Si538xPLLConfig current in from x in Design.Config.PLLs
                                                 where x.Is_Used
-                                                where !x.Free_Run_Enable
                                                 select x)
             {
+                if (current.Free_Run_Enable)
+                {
+                    edut.Debug("PLL index " + current.Index + ": free-run, M outer divider not written");
+                    continue;
+                }
                 RationalFraction divider = M_Outer[current.Index];
+                Debug_Divider(edut, "PLL index " + current.Index + ": M outer", divider);
                 edut.Set_M_Outer_Loop_Divider(current.Index, divider, Design.Meta.Is_DCO_Enabled(current.Index));
             }
             edut.Debug(Strings.Get(205582));
@@ -90,7 +96,10 @@
                     // N is Fvco divided by that PLL's Fdco and then fitted to the N category's bit
                     // limits. For example, an Fvco of 14000 MHz over an Fdco of 700 MHz gives 20.
                     RationalFraction rationalFraction = Fvco / Fdco[current2.Index];
+                    // The fit may approximate the ratio, so the trace gets the value from both sides of it.
+                    Debug_Divider(edut, "PLL index " + current2.Index + ": N before fit", rationalFraction);
                     rationalFraction = rationalFraction.Fit_Bits_Unsigned(Si538xGlobals.Divider_Limits[Si538xDividerCategory.N]);
+                    Debug_Divider(edut, "PLL index " + current2.Index + ": N written", rationalFraction);
                     edut.Set_N_Divider(current2.Index, rationalFraction, false);
                     edut.Set_N_Divider_Is_Used(current2.Index, true);
                 }
@@ -100,7 +109,12 @@
                     // is explicitly marked unused.
                     if (current2.Is_Available)
                     {
+                        edut.Debug("PLL index " + current2.Index + ": unused, N divider marked unused");
                         edut.Set_N_Divider_Is_Used(current2.Index, false);
+                    }
+                    else
+                    {
+                        edut.Debug("PLL index " + current2.Index + ": not available, N divider left untouched");
                     }
                 }
             }
@@ -116,13 +130,31 @@
                     NDivider nDivider = N.Find(clockOutputConfig);
                     if (nDivider != null)
                     {
+                        edut.Debug("Output index " + clockOutputConfig.Index + ": found N divider index " + nDivider.Index);
                         edut.Set_Output_PLL_And_N_Divider_Assignment(clockOutputConfig.Index, new int?(1), nDivider.Index);
                     }
+                    else
+                    {
+                        edut.Debug("Output index " + clockOutputConfig.Index + ": no N divider found, first assignment skipped");
+                    }
                     // The output's PLL value serves both as the PLL and as the N divider index. It
-                    // must be set, since Value on an empty nullable throws.
+                    // must be set, since Value on an empty nullable throws. That exception does not
+                    // name the output, so the trace does.
+                    if (clockOutputConfig.PLL.HasValue)
+                    {
+                        edut.Debug("Output index " + clockOutputConfig.Index + ": PLL index " + (int)clockOutputConfig.PLL.Value);
+                    }
+                    else
+                    {
+                        edut.Debug("Output index " + clockOutputConfig.Index + ": no PLL set, assignment will fail");
+                    }
                     edut.Set_Output_PLL_And_N_Divider_Assignment(clockOutputConfig.Index
                                                                , new int?((int)clockOutputConfig.PLL.Value)
                                                                , (int)clockOutputConfig.PLL.Value);
+                }
+                else
+                {
+                    edut.Debug("Output index " + clockOutputConfig.Index + ": not in the frequency plan, assignment left as is");
                 }
             }
             Write_PLL_Related(edut);
@@ -135,6 +167,12 @@
             Fdco.Post_Deserialize();
         }
 
+        // Sends one labelled divider value to the debug trace.
+        private static void Debug_Divider(Si538xEasyDUT edut, string label, RationalFraction divider)
+        {
+            edut.Debug(label + " " + divider.ToDividerString(RationalFraction.HOL.SPECIFIC, 16));
+        }
+
     }
 
 }
